A viewport created from a related element starts out incomplete. The caller can only choose direct or indirect creation, so unless the box is assigned afterwards, our own validation reports a missing BBox. Please let callers supply the box when they create a viewport, with name, measure and point data as optional extras and the same creation options as today. A viewport made this way should also carry the Type that validation expects. A null box should be refused with an argument exception before anything is created. Existing ways of constructing viewports must behave exactly as they do now.

The constructor that takes a relation does two things today. It turns the creation options into the Indirect flag, then calls Create with the relation's host. It accepts nothing that describes the viewport itself, so the caller gets an element that still has to be filled in, one property at a time.

That would be a matter of taste if every key were optional, but BBox is not. The comment on the required entries names it, and Validate calls ReportMissingRequiredEntry when EntryBBox is null. So the one constructor meant for building a new viewport yields something the class itself considers invalid until another statement runs. Page validation fetches an item from the page's EntryVP array and calls Validate on it, so a forgotten box probably surfaces there, well away from the code that forgot it.

I want a second constructor on the same relation that takes the box as a required argument, with name, measure and point data after it as optional ones and the creation options last. The compiler then asks for the box at the point where the viewport is made. I prefer this to adding optional parameters to the existing constructor: that would change the signature compiled callers bind to, and the box could still be left out silently, which is the very gap I want to close.

Type needs a decision too. Validate tolerates a null Type but reports any value other than "Viewport". Since the new constructor promises a finished viewport, it should write the Type, and it should write precisely the string that the check compares against. Two separate literals could drift apart, so I give the name one private constant and use it in both places. The check behaves as before, because the constant holds the same text. I leave the existing constructor alone here: making it write a Type as well would change what current callers get.

A null box has to be refused, otherwise the new path would lead back to the same incomplete viewport. The timing of that refusal matters. The obvious shortcut is to chain to the existing relation constructor and check the box in the body, but by then Create has already run against the host, and with indirect creation that probably leaves an unused object in the document. So the check comes first, and the handling of options plus the Create call move into a small private method that both constructors share. The existing constructor runs the same three statements in the same order as before, including the failure it gives for a null relation.

The values go in through the existing Entry properties instead of lower-level calls. That way a box passed to the constructor is treated just like one assigned a line later, including whatever the setter does with an element that belongs to another host. I expect those setters to keep the cached wrappers in step as well, so no new state is needed. Name, measure and point data are assigned only when they are not null. I have not checked whether assigning null to a key that does not exist is harmless in the base class, and skipping it avoids the question. An empty name is not null, so it is written as given.

Take a caller who builds a viewport from a page element called page and validates it. With new ViewportElement(page), assuming Create does not fill the box in, EntryBBox is null and validation reports a missing required entry. With new ViewportElement(page, box, "Plan"), EntryType is "Viewport", so the Type check stays quiet. EntryBBox is not null, so validation moves on to the box itself. Measure and PtData are not touched, because both arguments default to null.

Now take new ViewportElement(page, null, "Plan"). Today no constructor accepts those arguments, so it does not compile. Afterwards it compiles and throws ArgumentNullException with the parameter name bbox, and Create is never reached. The nearest thing today is creating the viewport and never setting the box, which passes silently until someone validates.

Overload resolution deserves a moment's care, because the new constructor can be called with just two arguments. Its second parameter is a RectangleElement, while the existing one takes CreationOptions, so a call that passes an option still binds where it did. A call with the relation alone cannot match the new constructor, since the box has no default. Only two bare null literals would become ambiguous against the atom and host constructor, and I see no sensible reason for anyone to write that.

Tests should pin down that a viewport made with only a box has Type "Viewport", returns a box from EntryBBox and leaves the other three entries null. One case should pass all the extras and read them back, and another should check that Direct and Indirect give the same Indirect value through both constructors. The null box case should assert the exception and, if objects in the document can be counted, that none was added. Finally, a viewport from the old constructor should still report its missing BBox.

@@ -3,7 +3,8 @@
  * properties. The three sub-dictionaries (BBox, Measure, PtData) are wrapped on first read and
  * cached until ClearCache or a setter replaces them. Validate reports a wrong Type or a missing
  * BBox, then validates each sub-element that is present, inside this element's own Start/Finish
- * pass.
+ * pass. A new viewport can be created empty from a related element, or complete, with its BBox
+ * and Type in place and any of the optional keys filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
         protected MeasureElement mEntryMeasure;
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected PointDataElement mEntryPtData;
+        /// <summary>
+        /// The only value Validate accepts for Type when the entry is present.
+        /// </summary>
+        private const string ViewportType = "Viewport";
+
         public ViewportElement() : base() { }
 
         public ViewportElement(Atom atom, IndirectObject host)
@@ -41,17 +47,53 @@
 
         public ViewportElement(Element relation, CreationOptions options = CreationOptions.Default)
             : this()
+        {
+            CreateFromRelation(relation, options);
+        }
+
+        /// <summary>
+        /// Creates a viewport that already holds its required BBox and its Type. Name, Measure and
+        /// PtData are written only when a value is given.
+        /// </summary>
+        /// <param name="relation">The element whose host the viewport is created from.</param>
+        /// <param name="bbox">The viewport rectangle. Required.</param>
+        /// <param name="name">The viewport name, or null for none.</param>
+        /// <param name="measure">The measure dictionary, or null for none.</param>
+        /// <param name="ptData">The point data dictionary, or null for none.</param>
+        /// <param name="options">Whether the viewport is created direct or indirect.</param>
+        /// <exception cref="ArgumentNullException">The bbox is null.</exception>
+        public ViewportElement(Element relation, RectangleElement bbox, string name = null,
+            MeasureElement measure = null, PointDataElement ptData = null,
+            CreationOptions options = CreationOptions.Default)
+            : this()
+        {
+            // Checked before Create so that a refused call leaves nothing behind.
+            if (bbox == null) throw new ArgumentNullException("bbox");
+            CreateFromRelation(relation, options);
+            EntryType = ViewportType;
+            EntryBBox = bbox;
+            if (name != null) EntryName = name;
+            if (measure != null) EntryMeasure = measure;
+            if (ptData != null) EntryPtData = ptData;
+        }
+
+        /// <summary>
+        /// Accepts the atom only if the base does and it is a dictionary.
+        /// </summary>
+        public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
+        public override object Clone() { return Element.Clone(this, Indirect); }
+
+        /// <summary>
+        /// Applies the creation options, then creates the element from the relation's host. With
+        /// CreationOptions.Default the Indirect flag is left as it is.
+        /// </summary>
+        private void CreateFromRelation(Element relation, CreationOptions options)
         {
             if (options == CreationOptions.Indirect) Indirect = true;
             if (options == CreationOptions.Direct) Indirect = false;
             Create(relation.Host);
         }
 
-        /// <summary>
-        /// Accepts the atom only if the base does and it is a dictionary.
-        /// </summary>
-        public override bool Assign(Atom atom, IndirectObject host) { return base.Assign(atom, host) && Atom is DictAtom; }
-        public override object Clone() { return Element.Clone(this, Indirect); }
         /// <summary>
         /// Appends BBox after the base class's required keys, so the combined list keeps the
         /// inherited ones.
@@ -87,7 +129,7 @@
                 base.Validate(validation);
                 ValidationContext = validation;
                 // Type may be absent, but if present it must be the name "Viewport".
-                validation.Start("Type"); { string val = EntryType; if (val != "Viewport" && val != null) validation.ReportIncorrectEntryValue(val); }
+                validation.Start("Type"); { string val = EntryType; if (val != ViewportType && val != null) validation.ReportIncorrectEntryValue(val); }
                 // A missing BBox is reported. A present one is validated recursively through its
                 // own Start/Finish pass.
                 validation.Start("BBox"); { RectangleElement val = EntryBBox; if (val == null) validation.ReportMissingRequiredEntry(); if (val != null) val.Validate(validation); }
